The pirate's dash, its shot and its knockback coordinate through a loose set of flags, and they interfere. The wind-up before a shot borrows the inherited `knocking` flag and clears it after one second, which can cut short a knockback that began in the meantime. When the target moves out of range mid-dash, the velocity is zeroed and then overwritten by the dash in the same frame, so the pirate dashes on after nothing. The server-side behaviour should have one clear current state, so that dashing, resting, winding up and recoiling cannot overlap or undo each other.

Today the server's pirate uses three private booleans, `attacking`, `moving` and `shooting`, plus the inherited `knocking`, to decide what drives `r.velocity`. `Update` starts an `Attack` coroutine whenever there is an in-range target, `shooting` is false and `attacking` is false. `Attack` sets `moving`, waits out the dash and then a 0.5 s pause, and clears `attacking`. Meanwhile `Fire` runs on its own. It calls the `MakeFace` RPC, waits 1 s, sets `shooting`, pushes the pirate away from the target and waits 1.5 s. The only thing stopping the dash during the 1 s wind-up is that `MakeFace2` raises `knocking` and lowers it again when the face swaps back.

That borrowing is the first real fault. The name suggests that `knocking` belongs to the base enemy class for knockback, though that still has to be checked. `MakeFace2` writes `knocking = false` unconditionally after its one-second wait. If a knockback raises the flag 0.6 s into the wind-up, the wind-up clears it at the 1.0 s mark and the knockback ends early. `MakeFace2` also runs on every peer, because the RPC goes to `RPCMode.All`. So clients toggle a flag that the wind-up has no business touching.

The second fault is in `Update` itself. When the target's horizontal distance reaches 999, the code sets `target = null` and zeroes the velocity. A few lines later, `if (moving && !knocking && !shooting)` sets `r.velocity = dir * spd` again, because `moving` is still true until `Attack`'s timer runs out. Take a dash with `dir` of (1, 0, 0) and `spd` of 10. Today the zeroed velocity becomes (10, 0, 0) in the same frame, and the pirate keeps dashing at nothing for up to the rest of a 2 s dash. Under the new lines the zeroed velocity stays zero, and the dash ends that frame.

A third, smaller awkwardness is that an `Attack` coroutine can start or keep running during the wind-up. Its dash clock keeps ticking while `knocking` freezes it. The "dash" it reports and the dash that actually happens drift apart, and the flags make it hard to tell which one is in charge.

The shape I want is a single nested `State` enum with `Idle`, `Dashing`, `Resting`, `WindingUp` and `Recoiling`, held in one `state` field that is meaningful on the server only. `Update` owns the dash cycle: `Idle` with a target begins a dash, `Dashing` applies `dir * spd`, and when the dash ends it moves to `Resting` for 0.5 s and then back to `Idle`. These three are timed with a plain `dashTimer` that counts down by `Time.deltaTime`. `Fire` alone writes `WindingUp` and `Recoiling`, and `Update`'s switch has no case for those two. So while a shot is in progress, nothing in `Update` applies dash velocity or starts a dash.

I considered keeping `Attack` as a coroutine and only swapping the flags for the enum. But a coroutine that wakes up after being overtaken by a shot would write `Resting` or `Idle` over whatever state is current, and it could even cut a newer dash short. Guarding against that needs dash ids or stopping coroutines by handle, which is more machinery than counting down a float. Moving the shot into `Update` too would keep everything in one place. But `Fire` is a single sequential coroutine and is the only writer of its two states, so there is no race to fix there, and leaving it a coroutine keeps its timing exactly as it is. It is still started from `Awake` on the server, unchanged.

`Fire` changes in four small spots. It sets `WindingUp` just before sending the RPC, and from then on `Update` neither dashes nor begins a dash. If the target is gone after the 1 s wait, it sets `Idle` before `continue`, so the pirate returns to the dash cycle without firing. `shooting = true` becomes `state = State.Recoiling`, and `shooting = false` becomes `state = State.Idle`. The push away from the target and the projectile spawn are untouched.

`MakeFace2` loses both `knocking` writes and becomes purely cosmetic: sound, face material, a 1 s wait, then the second sound and the face back to `f1`. Tests wait for the face renderer to show `f2` and then expect `f1`. That sequence is driven the same way as before, so those expectations hold. The RPC name `MakeFace` stays, since peers call it by name.

The range check in `Update` now runs when there is a target and the state is not `Recoiling`, which matches the old `target && !shooting`. In the old code `shooting` was false during the wind-up, so the check ran there too, and it still does. I write the test as `>= 999f` because only the out-of-range branch has any work left to do. Nothing is needed for the in-range case now: an `Idle` pirate with a target just begins a dash, and the range check has already nulled the target if it was too far.

In `Dashing`, the transition checks `!target || dashTimer <= 0f`. The `!target` part is what fixes the overwrite: after the range check drops the target, the dash goes straight to `Resting`, and the `else if (!knocking)` branch that would reapply velocity is skipped. A target cleared by some other path also ends the dash, since there is no longer anything to dash at. A knockback during a dash behaves as before. The timer keeps running, and dash velocity is simply not applied while `knocking` is up.

`Attack` becomes `BeginDash`, a plain method. It keeps the facing rotation, `spd = 10f`, the fixed `dir` toward the target and the integer tilt from `Random.Range(-5, 5)`, then sets `Dashing` and a `dashTimer` of `Random.Range(2, 5) * 0.5f`, which is still 1 to 2 s. The 0.5 s rest that used to follow inside the coroutine now lives in the `Resting` case. `BeginDash` is only reached from `Idle` when `target` is non-null, so reading `target.transform` there is safe. One difference is that the first dash velocity lands on the frame after the dash begins rather than the same frame. That is a single frame and not worth a special path.

Here is a second worked case. A wind-up starts 0.3 s into a 2 s dash. Today `Attack` keeps counting while frozen, ends its dash at 2 s and its rest at 2.5 s, while the recoil runs until 2.8 s. The next dash is then gated by `shooting` until 2.8 s. Under the new lines the dash is abandoned at 0.3 s, the wind-up and recoil run to 2.8 s, and `Idle` begins a fresh dash on the next frame. The observable result is the same, but now one field says why.

The class summary still says dash and shot never drive movement together, and I extend it to say that a single server-side state decides which one does. The comments on the removed flags go away with them. The comment on `Fire`'s RPC, the target-lost check and the push all stay accurate. The `using System.Collections` import is still needed, because `MakeFace2` and `Fire` remain `IEnumerator` coroutines.

A test should pin down three things. First, a pirate whose target is moved beyond 999 units mid-dash ends with zero horizontal velocity on the next frame instead of the dash speed. Second, raising `knocking` during the wind-up leaves it raised after the face returns to `f1`. Third, the existing face swap from `f2` back to `f1` still happens within the same window.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that dashes at its target in short bursts and, on the server, fires a projectile every few
-/// seconds. The dash and the shot never drive movement at the same time.
+/// seconds. The dash and the shot never drive movement at the same time: a single server-side state
+/// decides which of them, if either, owns the velocity.
 /// </summary>
 public class Pirate : EnemyScript
 {
@@ -11,12 +12,22 @@
     public Material f1;
     public Material f2;
 
-    private bool attacking;
+    private float dashTimer;
     private Vector3 dir;
-    private bool moving;
     private Renderer faceRenderer;
-    private bool shooting;
     private float spd = 10f;
+    // Server-side only. Exactly one state at a time decides what drives the pirate's velocity.
+    private State state = State.Idle;
+
+    // Idle, Dashing and Resting are stepped by Update; WindingUp and Recoiling are set only by Fire.
+    private enum State
+    {
+        Idle,
+        Dashing,
+        Resting,
+        WindingUp,
+        Recoiling
+    }
 
     private void Awake()
     {
@@ -38,8 +49,7 @@
 
     private IEnumerator MakeFace2()
     {
-        // Raised for the 1 s wind-up so Update does not apply dash velocity while the face shows.
-        knocking = true;
+        // Cosmetic only. On the server, Fire holds the dash off through its own state for the same 1 s.
         // Yields 0 or 1, picking one of two voice clips with equal odds.
         int a = Random.Range(0, 2);
         if (a == 0)
@@ -55,7 +65,6 @@
         yield return new WaitForSeconds(1f);
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/pirateshot"), Menuu.soundLevel / 10f);
         faceRenderer.material = f1;
-        knocking = false;
     }
 
     private IEnumerator Fire()
@@ -70,17 +79,19 @@
                 // Sent to all peers so every client shows the face swap and sound. The server then
                 // waits the same 1 s as MakeFace2, so the projectile appears with the "pirateshot"
                 // sound.
+                // WindingUp keeps Update from dashing or beginning a dash until the shot is done.
+                state = State.WindingUp;
                 GetComponent<NetworkView>().RPC("MakeFace", RPCMode.All);
                 yield return new WaitForSeconds(1f);
                 // The target can be lost during the 1 s wind-up. Without this check,
                 // target.transform would be read on a null target.
                 if (!target)
                 {
+                    state = State.Idle;
                     continue;
                 }
-                // Blocks Update's dash velocity for 1.5 s so the push set below is not
-                // overwritten.
-                shooting = true;
+                // Blocks Update's dash for 1.5 s so the push set below is not overwritten.
+                state = State.Recoiling;
                 GameObject g = (GameObject)Network.Instantiate(Resources.Load("proj/pirateproj"), t.position, Quaternion.identity, 0);
                 g.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
                 // Pushes the pirate away from the target: 10 units/s to the left when the target
@@ -95,7 +106,7 @@
                 }
 
                 yield return new WaitForSeconds(1.5f);
-                shooting = false;
+                state = State.Idle;
             }
         }
     }
@@ -104,34 +115,52 @@
     {
         if (Network.isServer)
         {
-            // Attack runs on the server only, and never while a shot holds the pirate.
-            if (target && !shooting)
+            // Range is not checked while a shot holds the pirate, so the push is never zeroed.
+            if (target && state != State.Recoiling)
             {
-                if (Mathf.Abs(target.transform.position.x - t.position.x) < 999f)
-                {
-                    // The flag keeps a second Attack coroutine from starting. Attack clears it 0.5
-                    // s after its dash ends.
-                    if (!attacking)
-                    {
-                        attacking = true;
-                        StartCoroutine(Attack());
-                    }
-                }
-                else
+                if (Mathf.Abs(target.transform.position.x - t.position.x) >= 999f)
                 {
                     target = null;
                     r.velocity = new Vector3(0f, 0f, 0f);
                 }
             }
 
-            if (moving && !knocking && !shooting)
+            dashTimer -= Time.deltaTime;
+            switch (state)
             {
-                r.velocity = dir * spd;
+                case State.Idle:
+                    if (target)
+                    {
+                        BeginDash();
+                    }
+
+                    break;
+                case State.Dashing:
+                    // A lost target ends the dash at once, so the velocity zeroed above stays zero.
+                    if (!target || dashTimer <= 0f)
+                    {
+                        state = State.Resting;
+                        dashTimer = 0.5f;
+                    }
+                    else if (!knocking)
+                    {
+                        r.velocity = dir * spd;
+                    }
+
+                    break;
+                case State.Resting:
+                    if (dashTimer <= 0f)
+                    {
+                        state = State.Idle;
+                    }
+
+                    break;
             }
         }
     }
 
-    private IEnumerator Attack()
+    // Called from Update only while Idle with a target.
+    private void BeginDash()
     {
         if (target.transform.position.x > t.position.x)
         {
@@ -149,11 +178,8 @@
         // the target 20 units away level, +4 tilts the dash about 11°.
         dir.y += Random.Range(-5, 5);
         dir.Normalize();
-        moving = true;
-        // Dash lasts 2..4 × 0.5 = 1 to 2 s.
-        yield return new WaitForSeconds(Random.Range(2, 5) * 0.5f);
-        moving = false;
-        yield return new WaitForSeconds(0.5f);
-        attacking = false;
+        // Dash lasts 2..4 × 0.5 = 1 to 2 s; Update then rests 0.5 s before the next one.
+        state = State.Dashing;
+        dashTimer = Random.Range(2, 5) * 0.5f;
     }
 }
